A dashboard always lays its widget list into the grid across rows: left to right along the top row, then on to the next row. Some dashboards are meant to be read down columns, for example one column per area with related widgets stacked. Today the only way to get that is to reorder the stored list by hand, which breaks whenever the row or column count changes. The layout should offer an opt-in column-first order that fills each column top to bottom before moving right. The current row-first behaviour stays the default, so existing pages render exactly as they do now.

GenerateDashboards takes the widget ids, the number of rows and the number of columns. It runs one query for the names and then walks a nested loop, rows outside and columns inside. For each cell it works out which widget belongs there with `int index = row * columns + col`. That formula is the whole of the layout policy. Widget n always lands at row n / columns, column n % columns. A caller can choose how many rows and columns there are, but nothing about the direction in which the list flows through them.

That is awkward for a grid meant to be read top to bottom. Take five widgets A to E on a grid of 2 rows and 3 columns. Today the first row is A B C and the second is D E, followed by an empty cell. If the author wants A and B stacked in the first column and C and D in the second, the stored list has to become A C E B D. That order only makes sense for exactly two rows, and it scrambles as soon as someone changes the row count in the designer. The direction belongs in the layout code, not in the stored data.

I am adding a public fill-order setting on the class, backed by a small enum with two values, AcrossRows and DownColumns. A private field defaults to AcrossRows. The designer page builds a fresh Dashboards and calls GenerateDashboards with positional arguments, including a ref cell. Leaving the method signature alone and putting the option on the instance means that call compiles unchanged and renders exactly what it does now. The alternative is an optional parameter on GenerateDashboards. It would also be compatible, but an enum-typed optional parameter after a ref parameter reads poorly, and a property can be set once when a page builds its Dashboards object. I am writing the property with an explicit backing field rather than an auto-property with an initializer, to match the older style the rest of the class uses with ArrayList and plain field assignments.

I prefer an enum to a bool such as "fill by column". The setting names a direction, and an enum keeps call sites readable. It also leaves room for another order later without yet another flag.

The change inside the loop is small. When the setting is DownColumns, the index becomes `col * rows + row`. Otherwise it stays `row * columns + col`. I test for DownColumns explicitly and let everything else fall through to the old formula. A value cast from an out-of-range integer then behaves like the default instead of producing some third layout. Keeping the loops themselves rows-outside and columns-inside matters, because the HtmlTable still has to be built one HtmlTableRow at a time. Only the mapping from grid position to list position changes.

With the same five widgets and 2 rows by 3 columns, DownColumns gives the following. Row 0, column 0 is index 0 (A). Row 1, column 0 is index 1 (B). Row 0, column 1 is index 2 (C). Row 1, column 1 is index 3 (D). Row 0, column 2 is index 4 (E). Row 1, column 2 is index 5, which is past the end of the list and stays an empty cell. The rendered table is A C E over B D and an empty cell, which is the column reading order the author wanted, with no change to the stored list.

Both formulas cover every index from 0 to rows * columns - 1 exactly once. For column-first, the largest value is (columns - 1) * rows + rows - 1, which equals rows * columns - 1. So the set of widgets shown is the same in both orders: the first rows * columns entries of the list. Any extra ids are still silently left out. The existing `index < widgetIds.Count` guard still leaves unused slots empty. In column-first order those gaps gather at the bottom of the last partly filled column and in any columns after it, rather than at the end of the last row. The width calculation, the VAlign, the name lookup through dtWidgets.Select and the empty-name fallback all sit outside the index computation and are untouched. A zero row count still produces an empty table in either order. A zero column count still never reaches the width division or the index computation, because the inner loop never runs, so it produces rows with no cells in either order, just as it does today.

The comment above the index currently says that slots fill left to right, then downward, with the example that row 1, column 2 is widget 5 with 3 columns. That remains true for AcrossRows but would be false as a blanket statement. I am rewriting it to describe both orders, keeping the existing example. For DownColumns I add the matching example: with 3 rows, row 1, column 2 is 2 * 3 + 1 = 7. I am also stating there that either order shows the first rows * columns widgets. The file header says the nested loop places widgets row by row, and the method summary says they appear in list order, so both need to mention the column-by-column option.

A test should pin down the 5-widget, 2-by-3 case in both orders: the cell contents A B C / D E (empty) by default and A C E / B D (empty) with DownColumns. It should also check that a list longer than the grid shows the same widgets under either setting, and that an instance whose setting was never touched behaves exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Builds a dashboard's grid of widget frames. One parameterized query fetches the names of all
- * listed widgets, then a nested loop places them row by row into equal-width cells, and the
- * finished table replaces whatever the target cell held. Each widget is a two-row table from
+ * listed widgets, then a nested loop places them into equal-width cells, row by row by default or
+ * column by column when FillOrder asks for it, and the finished table replaces whatever the target
+ * cell held. Each widget is a two-row table from
  * CreateWidget: a header with the encoded name above an empty body cell.
  */
 using System;
@@ -13,11 +14,34 @@
 using System.Web.UI.WebControls;
 
 /// <summary>
+/// The order in which a dashboard's widget list fills the slots of its grid.
+/// </summary>
+public enum DashboardFillOrder
+{
+    /// <summary>Left to right along a row, then on to the next row down.</summary>
+    AcrossRows,
+    /// <summary>Top to bottom down a column, then on to the next column to the right.</summary>
+    DownColumns
+}
+
+/// <summary>
 /// Lays out the widgets of a dashboard.
 /// </summary>
 public class Dashboards
 {
-    /// <summary>Replaces the cell's content with a rows x columns table of the widgets in list order, each under a header with its name.</summary>
+    private DashboardFillOrder fillOrder = DashboardFillOrder.AcrossRows;
+
+    /// <summary>
+    /// How the widget list is laid into the grid. AcrossRows, the default, fills each row before
+    /// the next; DownColumns fills each column from the top before moving right.
+    /// </summary>
+    public DashboardFillOrder FillOrder
+    {
+        get { return fillOrder; }
+        set { fillOrder = value; }
+    }
+
+    /// <summary>Replaces the cell's content with a rows x columns table of the widgets in list order, filled across rows or down columns as FillOrder says, each under a header with its name.</summary>
     public void GenerateDashboards(ref HtmlTableCell cell, ArrayList widgetIds, int rows, int columns, HtmlForm form)
     {
         SqlCommand cmd = new SqlCommand();
@@ -45,9 +69,19 @@
                 // Integer division: three columns give 33% each and seven give 14%, so the widths
                 // can add up to less than 100.
                 cellWidget.Width = (100 / columns) + "%";
-                // Slots fill left to right, then downward: with 3 columns, row 1 column 2 is
-                // widget 5; slots past the end of the list stay empty cells.
-                int index = row * columns + col;
+                // AcrossRows fills left to right, then downward: with 3 columns, row 1 column 2 is
+                // widget 5. DownColumns fills top to bottom, then rightward: with 3 rows, row 1
+                // column 2 is widget 7. Either way the grid holds the first rows * columns widgets
+                // and slots past the end of the list stay empty cells.
+                int index;
+                if (fillOrder == DashboardFillOrder.DownColumns)
+                {
+                    index = col * rows + row;
+                }
+                else
+                {
+                    index = row * columns + col;
+                }
                 if (index < widgetIds.Count)
                 {
                     // A failed query (null table) or an id with no matching row gives a header
